The comment cards on the booking details page take their text color and header font from the app's resources only once, when a row is built. If either resource is replaced while the page is open, existing rows keep the old look and new rows get the new one, so one list shows both. A header font resource that isn't a plain string is silently ignored, and a missing text color stops the row from being built. Comment text should always follow the current resources, and an unusable one should just leave the default look.

The three labels in a comment card take their look from the application's resource dictionary, but they take it as a finished value. The user label and the second label each read the font under CatamaranSemiBold and the color under MainTextColor inside their object initializers, and the description label reads the same color. The factory runs for each cell that is made, so every row ends up with whatever the dictionary holds at that moment. Nothing afterwards connects the label to the entry it came from.

That is the main fault. Suppose MainTextColor is #000000 when the first few rows are built and is replaced by #FFFFFF while the page is still open. Under the present lines the existing labels stay at #000000, while any row built later reads #FFFFFF. The same list then shows black and white text together, and one of the two is probably hard to read against the background. A cell reused for another comment doesn't recover either, because only the text is bound to the item and the color stays as it was first assigned.

The font read has a second weakness, which is the "as string" at its end. If the entry is a plain string, it works. If the entry is an OnPlatform of string, which is a common way to declare a custom font because the platforms name fonts differently, the "as" yields null and FontFamily is set to null. The header labels then appear in the default font and nothing says why. I still have to check how this particular entry is declared, but the code shouldn't depend on that either way.

The color read fails in the opposite manner. It is a hard cast from object to Color, so an OnPlatform of Color throws an InvalidCastException, and a missing key throws from the indexer before the cast is reached. Both happen inside the initializer, so the row can't be built at all. Losing a comment because of a color entry is out of proportion, and it doesn't match the font, where a wrong type passes quietly.

All of these come from copying a value out by hand, so I want the labels to hold the key. Xamarin.Forms already offers this through SetDynamicResource, which every element has. It resolves the key straight away if it can, and assigns again when a resource with that key changes further up the tree. It also goes through the property's own conversion, so a value with an implicit conversion to the property type, as OnPlatform has, ends up as a real string or Color.

With the same inputs, the labels built while MainTextColor is #000000 start at #000000 as they do today, and move to #FFFFFF when the entry is replaced, together with the description text in the same card. For the font, take an OnPlatform entry that gives "Catamaran-SemiBold" on the running platform. The present line gives null, and the new one gives "Catamaran-SemiBold". A plain string entry gives the same font family under both.

I considered keeping the direct reads and fixing them where they stand, by testing for OnPlatform and looking up the key safely. That would cure the dropped font and the exception, but every row would still freeze its look when it is built. Resetting the item template whenever a resource changes would refresh the colors, but it throws away all the cells, probably loses the scroll position, and needs something to watch the dictionary. Linking by key deals with all three faults in one step and needs no subscription of my own.

The two header labels need the same pair of links, and the description needs only the color. I therefore put the color link in one small private method and let a second one add the font and call the first. The two keys become private constants beside the constructor, so each string is written once. These members sit in a partial class whose other parts I should keep in mind, so the names say that they belong to the comment cards, which makes a clash unlikely. The constructor itself keeps its signature, and the registration that maps this view to its view model is not affected.

The description label sets no font family today, and I leave it that way. The header comment of the file says that fonts in general come from the resource dictionary, which is already too broad, and its wording suggests a single read. I want it to say which labels take the font, that the color applies to all of them, and that existing rows follow a replaced resource. Sizes, margins, alignment and automation ids stay exactly as they are.

Two differences are worth knowing. A missing or unconvertible MainTextColor no longer raises an exception and leaves the label at its default color, so a misspelled key shows up as a plain looking row and not as a failure. Also, a dynamic resource is looked up from the label outwards, so an entry with the same key on the page or the list would win over the application's. That is how resources in markup behave, so I see it as the expected rule, though it is worth checking that the page doesn't redefine either key by accident.

Timing needs some thought, because the links are made before the label has a parent. At that point the lookup falls back to the application's own dictionary, so a label has its color and font from the start and doesn't flash in default styling. Once the cell is attached to the list, later changes reach it through its parents. This is also why a test that checks live changes has to attach the content to a page belonging to the application, since a detached label wouldn't hear of them.

A test should set MainTextColor to one color, build a row, replace the entry, and expect all three labels to carry the new color. A second should store the font as an OnPlatform of string and expect both header labels to have the platform's value, with the description's font family still unset. A third should remove the color entry and expect the row to be built with default colored text. Finally, a case with a plain string and a plain Color should confirm that the ordinary setup looks the same as it does now.

@@ -3,8 +3,9 @@
  * a bordered card. The constructor loads the markup first and then gives the list a `DataTemplate`
  * whose factory makes new labels for each cell. In each card, a header row holds the user label
  * and a second label, and a row below holds the description across the full width. Text is bound
- * to the item's `DisplayUser` and `Description` properties, and fonts and colors come from the
- * application's resource dictionary.
+ * to the item's `DisplayUser` and `Description` properties. The text color of every label and the
+ * font of the two header labels are linked to resources by key, so rows that already exist follow
+ * along when one of those resources is replaced. The description label sets no font of its own.
  */
 using Xamarin.Forms;
 using Fenmetor.BribeTec.Common;
@@ -16,6 +17,11 @@
 {
     public partial class BusinessLoungeBookingDetailsView : BaseContentPage, IView<BusinessLoungeBookingDetailsViewModel>
     {
+        // Resource keys used by the comment cards. The labels hold on to the key and not to the
+        // value found under it, so a later change of the resource still reaches them.
+        private const string CommentHeaderFontResourceKey = "CatamaranSemiBold";
+        private const string CommentTextColorResourceKey = "MainTextColor";
+
         public BusinessLoungeBookingDetailsView()
         {
             // This must run before the template is set, because the `comments` control it uses is
@@ -28,11 +34,11 @@
             {
                 var userLabel = new Label {
                     Margin = new Thickness(0),
-                    FontFamily = Application.Current.Resources["CatamaranSemiBold"] as string,
                     FontSize = 12,
                     AutomationId = "UserLabel",
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = (Color)Application.Current.Resources ["MainTextColor"] };
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
+                LinkCommentHeaderStyle(userLabel);
                 // The binding path is read from the cell's binding context, which is the comment
                 // item, so a missing property just leaves the label empty.
                 userLabel.SetBinding(Label.TextProperty, "DisplayUser");
@@ -41,10 +47,10 @@
 
                 var secondLabel = new Label {
                     Margin = new Thickness(0),
-                    FontFamily = Application.Current.Resources ["CatamaranSemiBold"] as string,
                     FontSize = 12,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    TextColor = (Color)Application.Current.Resources ["MainTextColor"] };
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                };
+                LinkCommentHeaderStyle(secondLabel);
                 Grid.SetRow(secondLabel, 0);
                 // This sits in the auto-width second column, so it takes only as much width as its
                 // text, and the user label takes the rest of the header.
@@ -55,9 +61,10 @@
                     AutomationId ="DescriptionLabel",
                     FontSize = 13,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = (Color)Application.Current.Resources ["MainTextColor"],
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
+                // Only the color is linked here, because the semi-bold font is for the header row.
+                LinkCommentTextColor(descriptionLabel);
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 Grid.SetRow(descriptionLabel, 1);
                 // Spanning both columns lets the description wrap across the whole card width
@@ -120,5 +127,25 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Links the font and the text color of a label in a card's header row to their resources.
+        /// </summary>
+        private static void LinkCommentHeaderStyle(Label label)
+        {
+            // The property converts the resource itself, so a font declared per platform is
+            // applied too, where casting the resource to a string would silently drop it.
+            label.SetDynamicResource(Label.FontFamilyProperty, CommentHeaderFontResourceKey);
+            LinkCommentTextColor(label);
+        }
+
+        /// <summary>
+        /// Links the text color of a label in a comment card to its resource.
+        /// </summary>
+        private static void LinkCommentTextColor(Label label)
+        {
+            // A missing resource leaves the default color in place, so the row is still built.
+            label.SetDynamicResource(Label.TextColorProperty, CommentTextColorResourceKey);
+        }
     }
 }
